The ASP.NET MVC attributes in this file can mark a parameter as a view, partial view or master view name. Nothing tells tooling where those views actually live. A project that keeps views outside the conventional folders, such as feature folders or custom area layouts, therefore cannot describe its search locations, and view-name checks are left guessing.

I want a way to declare, once per assembly, the location formats used for views, partial views and master views, including area-aware variants. Several formats per kind must be allowed, because real projects search more than one place.

The MVC region of this file covers the names of views. AspMvcMasterAttribute, AspMvcPartialViewAttribute and AspMvcViewAttribute can each be placed on a parameter, and the last two also on a method, to say that a string is a view name of that kind. None of them carries any data, and nothing else in the region says where a view with that name would be found. A tool reading these annotations knows that a string should name a master view. It does not know which folder pattern resolves that name to a file.

That is a real gap for any project that does not follow the default folder layout. A feature-folder project might keep its views under a path built from the controller name rather than a fixed views directory. An application with areas has a third variable, the area name. A parameter-level attribute cannot express either of these, because the location is a property of the project, not of one method argument. The missing piece is an assembly-level declaration.

I add six attributes, one for each combination of view kind and area awareness: AspMvcViewLocationFormatAttribute, AspMvcPartialViewLocationFormatAttribute and AspMvcMasterLocationFormatAttribute, plus the AspMvcArea... counterpart of each. Each one takes a single format string in its constructor and exposes it through a Format property. The doc comment fixes the placeholder meaning. {0} is the view name and {1} the controller name, and the area variants add {2} for the area name.

I place each pair directly after the existing attribute for the same view kind. The master formats follow AspMvcMasterAttribute, the partial-view formats follow AspMvcPartialViewAttribute, and the view formats follow AspMvcViewAttribute. A reader looking at "what marks a master view name" then finds "where master views are searched" right below it. The region keeps its current order of concepts and gains nothing unrelated.

One alternative the file itself suggests is a single location-format attribute with an enum argument for the view kind and a flag for areas, in the same way CollectionAccessAttribute takes a CollectionAccessType. I reject that. The file's convention is one attribute type per concept, and the enum would be a new type that has to live somewhere. Tooling that matches annotations by type name also works more simply with distinct names. Six small sealed classes are more lines, but each reads on its own and matches its neighbours.

The other alternative is to give the existing AspMvcViewAttribute and its siblings a format property. That is wrong for two reasons. Those attributes target parameters and methods, so a format on them would have to be repeated at every call site. And a location is not a fact about one call. It belongs on the assembly, which is why the new attributes use AttributeTargets.Assembly.

The largest departure from the rest of the file is AllowMultiple. Every other attribute here leaves it at its default of false. The constructor comments of CollectionAccessAttribute and AssertionConditionAttribute even say so. Location formats are different, because a project normally searches a list of paths in order, for example a feature folder first and then a shared folder. So each new attribute sets AllowMultiple = true. I note that in each constructor comment so nobody "fixes" it back to match the neighbours. The existing comments about AllowMultiple describe their own attributes and stay true.

In every other respect I follow the conventions the file already uses for attributes that carry a value. The property has a private setter, so named-argument syntax cannot set Format and the constructor argument is required. There is no parameterless constructor, so a bare [assembly: AspMvcViewLocationFormat] does not compile. The layout matches CollectionAccessAttribute: a blank line after the opening brace, the constructor with its explanatory comment, then the property with its summary.

Consider a project that writes [assembly: AspMvcViewLocationFormat("~/Features/{1}/{0}.cshtml")]. Today that does not compile at all, because no such type exists in this namespace, and the project has no way to state the location. With the new lines it compiles. An instance read back through reflection has Format equal to "~/Features/{1}/{0}.cshtml". A second line, [assembly: AspMvcViewLocationFormat("~/Features/Shared/{0}.cshtml")], is also accepted, and reflection then returns two instances carrying those two strings.

An area example works the same way. [assembly: AspMvcAreaPartialViewLocationFormat("~/Areas/{2}/Features/{1}/{0}.cshtml")] yields an attribute whose Format is exactly that string. The {2} placeholder is meaningful only to consumers that understand the area variant. Writing the same string into the non-area AspMvcPartialViewLocationFormatAttribute would compile too. The attribute cannot know that {2} has no value there, and the documentation is what keeps the two apart.

On edge cases, the constructors do no validation, and I want it that way. A null or malformed format string is stored as given. These classes only record metadata, as the AspTypePropertyAttribute comment says of the attributes in this file. Nothing in this assembly reads them, formats them or resolves a path, so rejecting input here would add behaviour to a file that deliberately has none. Unbalanced braces are the consumer's concern when it calls string formatting. Attribute arguments must be compile-time constants, so the values are literals or const strings anyway.

Inheritance is irrelevant for assembly targets, so I leave Inherited at its default. None of the existing types change. Their names, targets and constructors stay as they are, so any code already using AspMvcViewAttribute or the others keeps compiling unchanged. The new types are additive and sealed, like everything else in the file.

A test should pin down three things for each of the six types. First, the AttributeUsage on the type reports ValidOn as Assembly and AllowMultiple as true. Second, constructing the attribute with a sample string gives back the same string from Format. Third, an assembly carrying two instances of the same type returns both from GetCustomAttributes, in any order, with their formats intact. It is also worth asserting that Format has no public setter, to guard the positional-only convention.

Finally, the doc comments must agree with the placeholders. The three non-area summaries mention {0} and {1}, and the three area summaries add {2} for the area name. I keep the wording parallel across all six so the difference between the pairs is only the area sentence.

@@ -12,6 +12,49 @@
     [AttributeUsage(AttributeTargets.Parameter)]
     public sealed class AspMvcMasterAttribute : Attribute { }
 
+    /// <summary>
+    /// Declares a location format for master views. {0} is the view name and {1} the controller name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    public sealed class AspMvcMasterLocationFormatAttribute : Attribute
+    {
+
+        /// <summary>Initializes the new instance of <see cref="AspMvcMasterLocationFormatAttribute"/></summary>
+        /// <param name="format">Location format of master views.</param>
+        public AspMvcMasterLocationFormatAttribute(string format)
+        {
+            // Unlike most attributes in this file AllowMultiple is true, because a project usually
+            // searches several locations. The format is stored as given and is not checked.
+            Format = format;
+        }
+
+        /// <summary>Gets the location format.</summary>
+        public string Format { get; private set; }
+
+    }
+
+    /// <summary>
+    /// Declares a location format for master views in areas. {0} is the view name, {1} the
+    /// controller name and {2} the area name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute
+    {
+
+        /// <summary>Initializes the new instance of <see cref="AspMvcAreaMasterLocationFormatAttribute"/></summary>
+        /// <param name="format">Location format of master views in areas.</param>
+        public AspMvcAreaMasterLocationFormatAttribute(string format)
+        {
+            // AllowMultiple is true so several area locations can be declared. The format is
+            // stored as given and is not checked.
+            Format = format;
+        }
+
+        /// <summary>Gets the location format.</summary>
+        public string Format { get; private set; }
+
+    }
+
     /// <summary>ASP.NET MVC attribute.</summary>
     [AttributeUsage(AttributeTargets.Parameter)]
     public sealed class AspMvcModelTypeAttribute : Attribute { }
@@ -20,6 +63,49 @@
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
     public sealed class AspMvcPartialViewAttribute : Attribute { }
 
+    /// <summary>
+    /// Declares a location format for partial views. {0} is the view name and {1} the controller name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute
+    {
+
+        /// <summary>Initializes the new instance of <see cref="AspMvcPartialViewLocationFormatAttribute"/></summary>
+        /// <param name="format">Location format of partial views.</param>
+        public AspMvcPartialViewLocationFormatAttribute(string format)
+        {
+            // AllowMultiple is true so several locations can be declared. The format is stored
+            // as given and is not checked.
+            Format = format;
+        }
+
+        /// <summary>Gets the location format.</summary>
+        public string Format { get; private set; }
+
+    }
+
+    /// <summary>
+    /// Declares a location format for partial views in areas. {0} is the view name, {1} the
+    /// controller name and {2} the area name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute
+    {
+
+        /// <summary>Initializes the new instance of <see cref="AspMvcAreaPartialViewLocationFormatAttribute"/></summary>
+        /// <param name="format">Location format of partial views in areas.</param>
+        public AspMvcAreaPartialViewLocationFormatAttribute(string format)
+        {
+            // AllowMultiple is true so several area locations can be declared. The format is
+            // stored as given and is not checked.
+            Format = format;
+        }
+
+        /// <summary>Gets the location format.</summary>
+        public string Format { get; private set; }
+
+    }
+
     /// <summary>ASP.NET MVC attribute.</summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
     public sealed class AspMvcSuppressViewErrorAttribute : Attribute { }
@@ -39,6 +125,49 @@
     /// <summary>ASP.NET MVC attribute.</summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
     public sealed class AspMvcViewAttribute : Attribute { }
+
+    /// <summary>
+    /// Declares a location format for views. {0} is the view name and {1} the controller name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    public sealed class AspMvcViewLocationFormatAttribute : Attribute
+    {
+
+        /// <summary>Initializes the new instance of <see cref="AspMvcViewLocationFormatAttribute"/></summary>
+        /// <param name="format">Location format of views.</param>
+        public AspMvcViewLocationFormatAttribute(string format)
+        {
+            // AllowMultiple is true so several locations can be declared. The format is stored
+            // as given and is not checked.
+            Format = format;
+        }
+
+        /// <summary>Gets the location format.</summary>
+        public string Format { get; private set; }
+
+    }
+
+    /// <summary>
+    /// Declares a location format for views in areas. {0} is the view name, {1} the
+    /// controller name and {2} the area name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute
+    {
+
+        /// <summary>Initializes the new instance of <see cref="AspMvcAreaViewLocationFormatAttribute"/></summary>
+        /// <param name="format">Location format of views in areas.</param>
+        public AspMvcAreaViewLocationFormatAttribute(string format)
+        {
+            // AllowMultiple is true so several area locations can be declared. The format is
+            // stored as given and is not checked.
+            Format = format;
+        }
+
+        /// <summary>Gets the location format.</summary>
+        public string Format { get; private set; }
+
+    }
 
     /// <summary>ASP.NET MVC attribute.</summary>
     [AttributeUsage(AttributeTargets.Parameter)]
